Once a corruption dish starts its timer, nothing can hold it back: corruption always completes corruptionTime seconds of PvpTime later. The dish already carries an m_ignorTimerPause setting, but there is no timer pause for it to ignore.

Let other code pause a running dish, either until told to resume or for a given time, and let it resume early. Paused time must not count towards corruption, and progress must stay put meanwhile. Callers should learn whether a pause took hold and be notified when pausing starts and ends. Dishes with m_ignorTimerPause set refuse pauses. Dishes nobody pauses behave as today.

The timer in this class is a single subtraction. StartCorruption stores PvpTime.time in mCorruptionTickTime, and Update takes the current PvpTime.time minus that value as the tick, then compares it with corruptionTime. Nothing sits between the two, so once the start time is stored the end is fixed as well. The only way to influence the outcome is to kill the dish first, which the class comment describes as a separate path.

The settings show that a pause was intended. m_ignorTimerPause is a public field, false by default, and its name only makes sense if there is a timer pause that some dishes obey and others do not. The lines that store the start time and work out the tick never consult it, so a designer who ticks it gets nothing. Giving the dish a real pause and making this field its opt-out closes both gaps at once.

Another reading is that the flag should choose between PvpTime and Unity's own clock, so that a dish could keep running while match time stands still. I decide against that. It rests on how PvpTime behaves, which I would have to check, and it still gives no caller a way to hold one particular dish. A pause that belongs to the dish is useful whatever the match clock does, and it keeps every measurement on the one clock the timer already uses.

An outside caller could try to fake a pause by raising corruptionTime every frame, since that field is public. That would distort the progress, because the target would grow while the elapsed time grew with it, and each caller would need its own bookkeeping. The start time is private to the class, so the class is the right place to do the arithmetic.

I keep the representation as it is and shift the start time. While paused, the elapsed time is measured up to the moment the pause began instead of up to now, so it stands still. On resume, mCorruptionTickTime moves forward by the length of the pause, and the ordinary subtraction is right again. The alternative is to accumulate a delta each frame, but that would change how unpaused dishes add up their time, and I want those to finish on exactly the frame they do now.

Take corruptionTime 10, a start at time 5, and a wish to hold the dish from 8 to 12. Under the present lines the tick is 5 at time 10 and 7 at time 12, and the dish completes on the first frame at 15 or later whatever anyone wants. With the new lines, a pause of 4 requested at time 8 freezes the tick at 3, so a frame at 10 still sees 3. The start time then becomes 9, and completion comes on the first frame at 19 or later.

Frames do not land neatly on the end of a timed pause. If the next frame after the pause above comes at 12.5, treating 12.5 as the resume moment would give the dish half a second more pause than was asked for. ResumeCorruption therefore uses the smaller of the current time and the planned end, so the start time becomes 9 and the tick on that frame is 3.5. The pause length then does not depend on the frame rate. Resuming early uses the same expression, because there the current time is the smaller one.

An open-ended pause needs no mode of its own. PauseCorruption takes a duration that defaults to positive infinity, so the planned end is infinity, the expiry check never passes, and only an explicit resume ends it. Overlapping requests follow from that: a second request keeps whichever end is later, so a short pause cannot cut a longer one short, and an open-ended one wins over any timed one. A single resume ends them all. I do not count requests, because nothing here suggests that several owners have to balance their calls.

The request returns a bool, because there are ordinary reasons to refuse it: the timer is not running, the dish has m_ignorTimerPause set, or the duration is not positive. I write the last test as a negated greater-than so that NaN is refused too. The fourth case is a request that comes after the time has run out but before the dish has had its frame. Freezing there would hold nothing back, because Update would still find the frozen tick at or past corruptionTime, so it is turned down and completion goes ahead on the next frame.

Before it decides, PauseCorruption settles a timed pause whose end has already passed. Otherwise a new request arriving between that end and the next frame would stretch the old pause over the gap and swallow time that should have counted. After settling, the elapsed time is current again, the check against corruptionTime uses the right number, and the new pause starts from now. Update performs the same settling step before it reads the tick.

isCorrupting needs a deliberate answer. The dish's UI component reads it and also subscribes to OnProgressChange, so it should go on seeing a corruption in progress while the timer is held. I leave isCorrupting true during a pause and add isCorruptionPaused beside it. Update keeps running through a pause as well, so listeners probably keep receiving the frozen value each frame, and a bar that subscribes halfway through a pause still gets something correct to show.

OnPauseChange follows the shape of OnProgressChange, including the empty default handler, so it can be invoked without a check. It fires only on a real transition: true when a running timer stops, false when it runs again, and nothing when an existing pause is merely extended. In both methods it is raised after the fields are set, so a handler that reads the state, or asks for another pause straight away, works with consistent values.

Some neighbouring behaviour deserves a word. StartCorruption clears any leftover pause so that a fresh run never begins frozen. m_ignorTimerPause is consulted when a pause is requested, so switching it on later does not break a pause already in force. corruptionTime is still compared every frame, so lowering it below the frozen tick completes the dish even while it is held, which is the same rule that applies to a running one. The class comment and the worked example in Update both describe a timer that cannot stop, so they need to mention pauses.

Tests should pin the arithmetic with a controllable clock if PvpTime permits one. An unpaused dish started at 5 with corruptionTime 10 must still complete at 15. The timed pause above must hold the tick at 3 and complete at 19, including when frames step over 12. Beyond that I want an early resume, a shorter request inside a longer pause, each refusal returning false without a notification, and a dish with m_ignorTimerPause set finishing on its usual schedule despite a request.

@@ -1,6 +1,8 @@
 /*
  * Runs a timer once StartCorruption is called, either at start or by an outside caller, and
- * reports progress each frame through OnProgressChange. When the elapsed PvpTime reaches
+ * reports progress each frame through OnProgressChange. PauseCorruption holds the timer, for a
+ * while or until ResumeCorruption, unless m_ignorTimerPause is set. When the elapsed PvpTime,
+ * not counting pauses, reaches
  * corruptionTime, it spawns corruptionUnit from the pool as an AI-tagged unit with the corruption
  * effect, strengthening it if it is already AI. It then kills or destroys itself. If the dish
  * receives UnitDead first, the unit is spawned as a player unit instead, unless its prefab is
@@ -22,19 +24,37 @@
         public float corruptionTime = 10f;
         public ActiveMode activeMode = ActiveMode.OnCustomEvent;
         public Unit corruptionUnit;
+        /// <summary>
+        /// When set, PauseCorruption has no effect on this dish. It is read when a pause is
+        /// requested, so a pause already in force is not ended by it.
+        /// </summary>
         public bool m_ignorTimerPause = false;
 
         protected bool mIsCorrupting;
         protected bool isCreated;
         private float mCorruptionTickTime;
+        private bool mIsPaused;
+        private float mPauseStartTime;
+        // PvpTime at which the pause ends by itself. It is infinity for a pause that waits for
+        // ResumeCorruption.
+        private float mPauseEndTime;
         public Action<float> OnProgressChange = (a) => {};
+        /// <summary>
+        /// Raised with true when the running timer is paused and with false when it runs again.
+        /// </summary>
+        public Action<bool> OnPauseChange = (a) => {};
         /// <summary>
         /// Percent bonuses used by StrengthenAI: 10 means plus 10 percent.
         /// </summary>
         public float m_hpStrengPercent = 10f;
         public float m_damageStrengPercent = 5f;
 
+        /// <summary>
+        /// Stays true while the timer is paused; see isCorruptionPaused.
+        /// </summary>
         public bool isCorrupting { get { return mIsCorrupting; } }
+        public bool isCorruptionPaused { get { return mIsCorrupting && mIsPaused; } }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -50,17 +70,79 @@
                 return;
             mIsCorrupting = true;
 
+            mIsPaused = false;
             mCorruptionTickTime = PvpTime.time;
         }
 
+        /// <summary>
+        /// Holds the running timer for duration seconds of PvpTime, or until ResumeCorruption when
+        /// no duration is given. Returns true if the timer is paused afterwards.
+        /// </summary>
+        public bool PauseCorruption(float duration = float.PositiveInfinity)
+        {
+            if (!mIsCorrupting || m_ignorTimerPause || !(duration > 0f))
+                return false;
+
+            ResumeExpiredPause();
+
+            // Once the time is up the dish completes on its next frame, so it is too late to pause.
+            if (corruptionTime <= GetElapsedTime())
+                return false;
+
+            var endTime = PvpTime.time + duration;
+            if (mIsPaused)
+            {
+                // Overlapping pauses keep the later end, so a short one never cuts a long one.
+                mPauseEndTime = Mathf.Max(mPauseEndTime, endTime);
+                return true;
+            }
+
+            mIsPaused = true;
+            mPauseStartTime = PvpTime.time;
+            mPauseEndTime = endTime;
+            OnPauseChange(true);
+            return true;
+        }
+
+        public void ResumeCorruption()
+        {
+            if (!isCorruptionPaused)
+                return;
+
+            // Time after the planned end of the pause already counts as corruption time, so a late
+            // frame does not lengthen the pause.
+            var resumeTime = Mathf.Min(PvpTime.time, mPauseEndTime);
+            // Moving the start time by the length of the pause keeps the pause out of the elapsed
+            // time.
+            mCorruptionTickTime += resumeTime - mPauseStartTime;
+            mIsPaused = false;
+            OnPauseChange(false);
+        }
+
+        void ResumeExpiredPause()
+        {
+            if (mIsPaused && mPauseEndTime <= PvpTime.time)
+                ResumeCorruption();
+        }
+
+        float GetElapsedTime()
+        {
+            // During a pause the elapsed time stands still at the moment the pause began.
+            var now = mIsPaused ? mPauseStartTime : PvpTime.time;
+            return now - mCorruptionTickTime;
+        }
+
         void Update()
         {
             if (!mIsCorrupting)
                 return;
 
-            var tick = PvpTime.time - mCorruptionTickTime;
+            ResumeExpiredPause();
+
+            var tick = GetElapsedTime();
             // Example: with corruptionTime 10 and a start at time 5, the first frame at time 15 or
-            // later gives a tick of at least 10 and completes the timer.
+            // later gives a tick of at least 10 and completes the timer. A pause of 4 in between
+            // moves that to time 19.
             if (corruptionTime <= tick)
             {
                 mIsCorrupting = false;
